A disk space estimate can say that there is not enough room, but not by how much. The free space it was judged against never reaches it: the caller compares the figures itself and hands over only a yes or no. Let an estimate be created from the free space figure, decide for itself whether that is enough (an exact fit counts), and report the free space, the shortfall and the surplus. Estimates created with a ready-made flag must behave as they do today, and must say so when a figure cannot be known, so that users can be told how much to clear.

The constructor takes eight values and stores each one. Seven of them are measurements: four sizes, two play times and a quality. The eighth, isEnoughSpace, is different in kind, because it is the result of a comparison made somewhere else. The summary above the constructor says so plainly: the flag is taken from the caller and not worked out from the sizes.

The cost of that is lost information. To decide the flag, a caller must probably have known how much space was free, yet there is no parameter for that number and no field for it among the sizes. Once the object exists, it knows how much is needed and whether that is available, but nothing in between. Anyone who wants to tell a user how much to delete has to measure the drive again, and the second measurement may not match the one behind the flag.

Take an estimate with spaceNeeded of 5000 and 4200 free. Today the caller works out false and passes it, and the object holds 5000 and false. The 800 that is missing appears nowhere. With the free space passed instead, the flag comes out false, the available figure reads 4200, the shortfall reads 800 and the surplus reads 0. With 9000 free, the present object holds only true, while the new one also gives a shortfall of 0 and a surplus of 4000.

I want to add a second constructor rather than change the existing one. The present signature has to keep working for whoever calls it, and its contract, that the flag is believed as given, is documented. The new overload has the same first seven parameters and ends in a ulong called spaceAvailable where the old one ends in a bool. C# has no implicit conversion between bool and the integer types, so a call that passes a flag can only bind to the old constructor and a call that passes a number can only bind to the new one.

The new constructor chains to the old one and passes spaceAvailable >= spaceNeeded as the flag, then records the free space. That keeps the seven shared assignments in one place. The comparison is deliberately inclusive: if 5000 is needed and 5000 is free, the work fits, so the flag is true and both the shortfall and the surplus are 0. I compare against spaceNeeded and not against a sum of the temporal and final sizes, because how those parts overlap is a matter for whoever computes the estimate, and the needed figure is the one that claims to be the requirement.

An estimate built with a ready-made flag has no free space figure, and the design has to be honest about that. Storing zero would be wrong, since an entirely full drive is a real case that the new constructor must be able to express. Storing the largest ulong would be a sentinel that every reader has to remember. A nullable ulong says it directly, so the field is a ulong? that the old constructor sets to null, and the three new properties have the same nullable type.

The shortfall is not always unknown for such estimates, though. If the caller said there is enough space, nothing is missing, and 0 is a correct answer even without the free figure. Only a false flag without a figure leaves the amount open, and then the answer is null. The surplus mirrors this: with a false flag there is nothing to spare, so it is 0, and with a true flag and no figure it is null. I prefer this to returning null in every such case, because it gives as much as the object really knows.

Unsigned arithmetic is the trap here. With ulong values, 4200 minus 5000 wraps round to an enormous number in the default unchecked context. Each property therefore looks at the flag first and subtracts only in the direction that flag permits. This is safe because the subtraction is reached only when a free space figure exists, which means the new constructor ran, which means the flag came from the very same two numbers. The old constructor, whose flag may disagree with anything, never gets as far as a subtraction.

For the same reason the new getters read the private fields and not the virtual properties. A derived class could override SpaceNeeded or IsEnoughSpace, and then the flag and the numbers might no longer belong together, which would bring the wrap-round back. Reading the fields ties the result to what was fixed at construction. The new properties are themselves virtual, in keeping with the ones beside them.

I considered adding the new properties to IDiskSpaceEstimation as well, since the class implements it and some consumers probably hold only the interface. I leave it alone. Extending an interface breaks every other implementation of it, and if it is shared with native code, as the byte-sized marshalling of the flag hints, its layout may matter too. Code that wants the new figures can use the class for now, and whether the interface should grow still has to be checked separately.

Several comments have to follow. The header lists what the estimate holds and should mention the optional free space. The constructor summary stays true for its own constructor, but should now say that the free space is unknown in that case. IsEnoughSpace gains a short summary, because its value can now have two sources. The new constructor's summary should state that free space is expected in the same unit as the needed space, since nothing in the types enforces it and a mismatch would give a plausible but wrong answer.

A test should pin the boundary first: 4999, 5000 and 5001 free against 5000 needed should give false, true and true, with shortfalls of 1, 0 and 0 and surpluses of 0, 0 and 1. Zero free should give a shortfall of 5000 and an available figure of 0, not null. For the flag-taking constructor, true should give a shortfall of 0 and a null surplus, false should give a null shortfall and a surplus of 0, and the available figure should be null both times. One more case should pass true with sizes that look absurd and confirm that the flag is still kept as given.

@@ -1,6 +1,7 @@
 /*
- * Holds one disk space estimate: sizes, play times, a quality value and an enough-space flag, all
- * fixed at construction and read through properties.
+ * Holds one disk space estimate: sizes, play times, a quality value, an enough-space flag and, when
+ * the caller knows it, the free space the estimate is judged against. All of it is fixed at
+ * construction and read through properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Stores every argument as given, with no checks. IsEnoughSpace is taken from the caller, not
-    /// worked out from the sizes.
+    /// worked out from the sizes, and the free space stays unknown.
     /// </summary>
     public DiskSpaceEstimation(ulong spaceNeeded, ulong spaceUsedTemporal, ulong spaceUsedFinal, ulong mediaSize, uint usedPlayTime, uint mediaSizePlayTime, uint quality, [MarshalAs(UnmanagedType.U1)] bool isEnoughSpace)
     {
@@ -22,6 +23,17 @@
         _mediaSizePlayTime = mediaSizePlayTime;
         _quality = quality;
         _isEnoughSpace = isEnoughSpace;
+        _spaceAvailable = null;
+    }
+
+    /// <summary>
+    /// Takes the free space, in the same unit as spaceNeeded, instead of a ready-made flag.
+    /// IsEnoughSpace is worked out from the two; an exact fit counts as enough.
+    /// </summary>
+    public DiskSpaceEstimation(ulong spaceNeeded, ulong spaceUsedTemporal, ulong spaceUsedFinal, ulong mediaSize, uint usedPlayTime, uint mediaSizePlayTime, uint quality, ulong spaceAvailable)
+        : this(spaceNeeded, spaceUsedTemporal, spaceUsedFinal, mediaSize, usedPlayTime, mediaSizePlayTime, quality, spaceAvailable >= spaceNeeded)
+    {
+        _spaceAvailable = spaceAvailable;
     }
 
     public virtual ulong SpaceNeeded
@@ -29,6 +41,17 @@
         get
         {
             return _spaceNeeded;
+        }
+    }
+
+    /// <summary>
+    /// The free space the estimate was judged against, or null when the caller gave only the flag.
+    /// </summary>
+    public virtual ulong? SpaceAvailable
+    {
+        get
+        {
+            return _spaceAvailable;
         }
     }
 
@@ -45,6 +68,46 @@
         get
         {
             return _spaceUsedFinal;
+        }
+    }
+
+    /// <summary>
+    /// How far the free space falls short of the space needed. Zero when there is enough, null when
+    /// there is not enough but the free space is unknown.
+    /// </summary>
+    public virtual ulong? SpaceMissing
+    {
+        get
+        {
+            if (_isEnoughSpace)
+            {
+                return 0;
+            }
+            if (!_spaceAvailable.HasValue)
+            {
+                return null;
+            }
+            return _spaceNeeded - _spaceAvailable.Value;
+        }
+    }
+
+    /// <summary>
+    /// How much free space there is beyond the space needed. Zero when there is not enough, null
+    /// when there is enough but the free space is unknown.
+    /// </summary>
+    public virtual ulong? SpaceSpare
+    {
+        get
+        {
+            if (!_isEnoughSpace)
+            {
+                return 0;
+            }
+            if (!_spaceAvailable.HasValue)
+            {
+                return null;
+            }
+            return _spaceAvailable.Value - _spaceNeeded;
         }
     }
 
@@ -80,6 +143,9 @@
         }
     }
 
+    /// <summary>
+    /// The caller's own verdict, or the one worked out from the free space when that was given.
+    /// </summary>
     public virtual bool IsEnoughSpace
     {
         // The flag is marshalled as a single byte when it crosses to native code.
@@ -107,6 +173,7 @@
     }
 
     private ulong _spaceNeeded;
+    private ulong? _spaceAvailable;
     private ulong _spaceUsedTemporal;
     private ulong _spaceUsedFinal;
     private ulong _mediaSize;
